The elapsed-time helpers give wrong results whenever the two instants are not both plain local times. ElapsedMilliseconds(since) compares against local now, so passing a value taken from DateTime.UtcNow is off by the whole UTC offset. ElapsedMilliseconds(from, to) subtracts raw ticks, so mixing a UTC and a local value has the same error. Two local values that straddle a daylight saving change are off by the shift. Both helpers should report real elapsed time whatever the DateTimeKind of their arguments. Two UTC values, or two Unspecified values, should behave as they do today.

Today ElapsedMilliseconds(since) forwards to ElapsedMilliseconds(since, DateTime.Now). That overload returns TicksToMilliseconds((to - from).Ticks). Subtracting two DateTime values ignores Kind, and the doc comment on the single-argument overload admits it: since must be local for the result to mean anything. Nothing enforces that, though. Callers who time things with DateTime.UtcNow, which is the usual advice for measuring durations, get a result that carries the local UTC offset.

Take a machine at UTC+2 and a since captured from DateTime.UtcNow five seconds ago. DateTime.Now minus that value is about two hours and five seconds, so the method reports roughly 7,205,000 instead of 5,000.

The two-argument overload has the same problem whenever from and to have different kinds. It also has a second, quieter flaw that affects even correctly local values. Take a zone that moves clocks forward one hour at 02:00, with from at 01:30 local and to at 03:30 local on that night. Raw subtraction reports 7,200,000 ms, but only one real hour has passed, so the answer should be 3,600,000.

The cause in both cases is the same: ticks are compared without first placing both values on one timeline. The fix belongs in ElapsedMilliseconds(from, to), because every elapsed computation goes through it. When either value is Local, or when the kinds differ, I convert both values with ToUniversalTime before subtracting. ToUniversalTime leaves a Utc value unchanged and treats both Local and Unspecified as local time. That matches how the current code already, in effect, treats an Unspecified since, since it subtracts it from local now.

When both values are Utc, or both are Unspecified, I subtract as before. For two Utc values that is already correct. For two Unspecified values I have no information about which clock they came from. Converting both as local would change results for callers who deliberately keep naive times in some other frame, such as values read from a file or database without zone data. Leaving that pair alone keeps today's behaviour exactly where the code has nothing better to go on.

I considered a different approach: keep the single-argument overload on DateTime.Now and throw or assert when since is not Local. That would turn a silent wrong answer into an exception at runtime for callers who pass UTC values today. Those callers would then have to convert themselves, which is precisely the bookkeeping the helper should do for them. Normalising inside the method is less surprising and fixes the daylight saving case too, which a guard would not.

For the single-argument overload I switch the reference point to DateTime.UtcNow. With since of kind Utc, the two kinds match and the values are subtracted directly. With since of kind Local, the kinds differ, so since is converted and the result is real elapsed time even across a clock change. An Unspecified since also differs in kind from UtcNow, so it is converted as local time. That gives the same answer it gets today, except when a daylight saving change falls inside the interval. Reading UtcNow also avoids the ambiguous fall-back hour in local time entirely.

There are some edge cases. ToUniversalTime on DateTime.MinValue or MaxValue clamps rather than throws, so extreme inputs cannot raise new exceptions here. The result can still be negative when to precedes from, and truncation toward zero through TicksToMilliseconds is untouched, so a 19,999-tick gap still reports 1. A user-supplied Local value that falls in the repeated fall-back hour is resolved by the runtime as standard time. Such a value can be off by an hour, but that ambiguity lives in the value itself, and today's raw subtraction is no better. The conversion also lets local values from inside the skipped spring-forward hour through without complaint, which is acceptable for a measuring helper.

The doc comments on both overloads need rewriting. The claim that since must be local becomes false, and the two-argument comment should state when conversion happens and how Unspecified is read. The file header's one-line summary of elapsed time also gets a few words so it does not suggest raw tick subtraction.

A test should cover several cases. Pin ElapsedMilliseconds(utcNowMinusFiveSeconds) to about 5,000 rather than an offset-sized value. Check that ElapsedMilliseconds(x.ToLocalTime(), x.AddSeconds(3)) with x in UTC gives 3,000. Check that two Unspecified values 19,999 ticks apart still give 1. Check that two Utc values in reverse order give a negative result. The daylight saving case needs a local zone with a transition, so it is best checked through TimeZoneInfo-built values in an environment whose zone is known, or left as documented behaviour.

@@ -1,5 +1,6 @@
 /*
- * Converts between ticks and milliseconds, measures elapsed time, and offers Parse, ParseExact,
+ * Converts between ticks and milliseconds, measures elapsed time on a common UTC timeline when
+ * the kinds of the two instants call for it, and offers Parse, ParseExact,
  * TryParse and TryParseExact overloads for DateTime. Each parse overload packs its optional
  * provider and styles into an object array and forwards, directly or through the private
  * exact-format chain, to XValueParser. The overloads differ only in which array they build and
@@ -31,17 +32,29 @@
 			return checked ( milliseconds * TimeSpan.TicksPerMillisecond );
 		}
 		/// <summary>
-		/// DateTime.Now is local time, and DateTime subtraction compares ticks without regard to
-		/// Kind, so since must also be local for the result to be real elapsed time.
+		/// The current time is taken from DateTime.UtcNow. A since of kind Utc is subtracted as it
+		/// stands; a Local or Unspecified since differs in kind and is brought to UTC first (an
+		/// Unspecified value is read as local time), so a since taken from either DateTime.UtcNow
+		/// or DateTime.Now gives real elapsed time.
 		/// </summary>
 		public static long ElapsedMilliseconds ( DateTime since ) {
-			return ElapsedMilliseconds ( since, DateTime.Now );
+			return ElapsedMilliseconds ( since, DateTime.UtcNow );
 		}
 		/// <summary>
 		/// The result is negative when to precedes from, and it is truncated to whole milliseconds:
-		/// a gap of 19,999 ticks reports 1.
+		/// a gap of 19,999 ticks reports 1. DateTime subtraction compares ticks without regard to
+		/// Kind, so when either value is Local, or the two kinds differ, both are converted to UTC
+		/// first; an offset between kinds or a daylight saving change between two local values
+		/// then does not leak into the result, and Unspecified values are read as local time.
+		/// Two Utc values, or two Unspecified values, are subtracted as they stand.
 		/// </summary>
 		public static long ElapsedMilliseconds ( DateTime from, DateTime to ) {
+			if ( from.Kind != to.Kind || from.Kind == DateTimeKind.Local ) {
+				// ToUniversalTime leaves Utc values unchanged and treats Local and Unspecified
+				// values as local time, so both ends land on the same timeline.
+				from = from.ToUniversalTime ();
+				to = to.ToUniversalTime ();
+			}
 			return TicksToMilliseconds ( ( to - from ).Ticks );
 		}
 		#region Parse specializations
